The page that writes calibration data to NV gives no sign of what its button is about to send. The blank gain entry carries the same value as "0 - highest", so someone who never touches the gain list can store data for the highest gain state without noticing. An NV write persists, so this should be clear beforehand. Show beside the button whether an item and a gain state are chosen, call out a blank gain that stands for 0, and give the full choice on hover. Keep it current as selections change. What gets sent, and when the button works, must stay the same.

The weakness sits in the gain list. Its blank entry is built with the value (ushort)0, and the very next entry, "0 - highest", is built with (ushort)0 as well. Once one of them is selected, nothing in the value tells them apart. A user who leaves the list blank probably means "I have not decided", but the value behind that entry is a perfectly good gain state.

On most pages that would be a small oddity. Here the button is wired through Actions2Button to an action that, going by the button's own name, writes calibration data to NV. A stored value outlives the session, so a mistaken gain state is more costly than a mistaken read. The page should tell the user before the click what the current selections amount to.

The constructor ends right after Actions2Button. No selection handler is attached at that point, and the fields hold only the two captions, the two drop-downs and the button. So I need something to display the state, something to keep it up to date, and a first fill when the page is built.

The most obvious alternative is to change the blank gain entry so that it no longer carries 0, perhaps to an empty string as the blank item entry does. I reject that because it changes what the action receives for a selection that works today. A user may be relying on blank meaning 0, and how the action treats an empty string for an input is something I would still have to check.

The other candidate is to disable the button until both lists have a real choice. That is tempting, but it blocks the same blank-gain case, and the base class probably has its own handling around the buttons it wires up. If it re-enables a button after an action, the two would fight over one property. A preview that only informs cannot break a write that succeeds now, so I prefer it.

For the display I use a short label in the button's row plus a tooltip on that label. The row has little room, so the label is 88 by 16 at position 120, 58, and its messages must stay short: "No item chosen", "No gain chosen", "Blank gain = 0" and "Both chosen". The tooltip carries the complete wording on two lines, one for the item code and one for the gain state. I do not grow the page, because basicViewMFUBM2Cmds hosts it and probably gives it a fixed area.

The decision rests on SelectedIndex and not on the bound value. The value is exactly what cannot distinguish blank from "0 - highest", whereas the index can: blank is entry 0 and "0 - highest" is entry 1. Both lists begin with their blank entry, so one constant, BLANK_INDEX, serves both. For the text of a real choice I ask the drop-down through GetItemText, so the preview repeats the same wording the user picked.

Take a user who picks an item and leaves the gain blank. Under the present lines the gain value is 0 and the page shows an empty box, with nothing to say the two are connected. Under the new lines the label reads "Blank gain = 0" and the tooltip's second line reads "Gain state: 0 - highest (blank entry)". The value behind the entry is still 0.

Now let the same user select "3". The value is (ushort)3 both before and after. The label moves to "Both chosen" and the tooltip shows "Gain state: 3". If the user picks "0 - highest" explicitly, the label also says "Both chosen" and the gain line reads "0 - highest" without the remark about the blank entry. That makes a deliberate 0 and an accidental 0 look different even though they send the same number.

A selection of -1 needs separate care. A drop-down can have no selection at all, for instance before its binding settles, and in that state the blank entry's 0 is not what is selected. For the gain I therefore treat an index below BLANK_INDEX as "none chosen" and keep the promise of 0 for the blank entry alone. For the item code, no selection and the blank entry both count as nothing chosen. A missing item is reported first in the label, since the gain hardly matters without it, while the tooltip still describes both.

Timing is the other thing to get right. I attach the handlers at the end of the constructor, after the lists are bound, and then fill the preview once by hand so the label is never empty on first show. If the binding resets a selection later, SelectedIndexChanged fires and the preview follows. The same event covers selections made from code as well as by the mouse, so any restoring of saved choices should be reflected too, provided it goes through the control.

The wording "0 - highest" is now needed in two places, the list entry and the remark for a blank gain. I give it one constant, HIGHEST_GAIN_TEXT, and use it in both, so the preview cannot drift from the list if the label is ever reworded. The text in the list itself stays identical. I leave the label out of the inherited control table, because it is output and not an input of the action.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The components field exists but starts as null, and creating the container in InitializeComponent and handing it to the tooltip is the designer's usual arrangement. I write the event types with their System prefix, in line with how this class already spells out control types. No new using directive is needed.

A check of this page should pin the four label messages against index pairs: item blank; item chosen with gain at -1; item chosen with gain at 0; and both above 0. It should also confirm that the blank entry and "0 - highest" give different tooltip text while their values remain 0, and that changing either list alone refreshes the label. Finally, it is worth looking at the page inside its host at the normal font size, since the width of the longest message is my estimate and the fit beside the button is best judged by eye.

@@ -30,6 +30,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cboItemCode;
         private System.Windows.Forms.ComboBox cboGainState;
+        private System.Windows.Forms.Label lblPendingWrite;
+        private System.Windows.Forms.ToolTip ttPendingWrite;
+
+        // Both lists start with their blank entry.
+        private const int BLANK_INDEX = 0;
+        // Label of the gain entry whose value the blank gain entry shares.
+        private const string HIGHEST_GAIN_TEXT = "0 - highest";
+
         private System.ComponentModel.IContainer components = null;
 
         public pageMFUBMWriteCalDataToNV()
@@ -56,7 +64,7 @@
             // whereas the blank item code entry carries an empty string, and indexes 2 to 7 carry
             // 1 to 6.
             imodel.Add(new CFtmDataPair("", (ushort)0));
-            imodel.Add(new CFtmDataPair("0 - highest", (ushort)0));
+            imodel.Add(new CFtmDataPair(HIGHEST_GAIN_TEXT, (ushort)0));
             imodel.Add(new CFtmDataPair("1", (ushort)1));
             imodel.Add(new CFtmDataPair("2", (ushort)2));
             imodel.Add(new CFtmDataPair("3", (ushort)3));
@@ -82,6 +90,12 @@
             actionList.Add(iaction);
 
             Actions2Button(actionList, bnUBMWriteCalDataToNV);
+
+            // The lists are already bound here, so the preview is filled in once by hand and then
+            // follows every change of either selection.
+            cboItemCode.SelectedIndexChanged += new System.EventHandler(pendingWrite_Changed);
+            cboGainState.SelectedIndexChanged += new System.EventHandler(pendingWrite_Changed);
+            ShowPendingWrite();
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -98,6 +112,67 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the preview when either drop-down gets another selection.
+        /// </summary>
+        private void pendingWrite_Changed(object sender, System.EventArgs e)
+        {
+            ShowPendingWrite();
+        }
+
+        /// <summary>
+        /// Shows what the button would write: a short state beside it, the full choice on hover.
+        /// This only informs; it changes neither the inputs nor the button.
+        /// </summary>
+        private void ShowPendingWrite()
+        {
+            lblPendingWrite.Text = PendingSummary();
+            ttPendingWrite.SetToolTip(lblPendingWrite,
+                "Item code: " + PendingItemText() + System.Environment.NewLine +
+                "Gain state: " + PendingGainText());
+        }
+
+        private string PendingSummary()
+        {
+            // The texts are kept short because the label only has the space beside the button.
+            if (cboItemCode.SelectedIndex <= BLANK_INDEX)
+            {
+                return "No item chosen";
+            }
+            if (cboGainState.SelectedIndex < BLANK_INDEX)
+            {
+                return "No gain chosen";
+            }
+            if (cboGainState.SelectedIndex == BLANK_INDEX)
+            {
+                return "Blank gain = 0";
+            }
+            return "Both chosen";
+        }
+
+        private string PendingItemText()
+        {
+            if (cboItemCode.SelectedIndex <= BLANK_INDEX)
+            {
+                return "none chosen";
+            }
+            return cboItemCode.GetItemText(cboItemCode.SelectedItem);
+        }
+
+        private string PendingGainText()
+        {
+            if (cboGainState.SelectedIndex < BLANK_INDEX)
+            {
+                return "none chosen";
+            }
+            // The blank entry has the value of the highest gain state, so it is named as such.
+            if (cboGainState.SelectedIndex == BLANK_INDEX)
+            {
+                return HIGHEST_GAIN_TEXT + " (blank entry)";
+            }
+            return cboGainState.GetItemText(cboGainState.SelectedItem);
         }
 
         #region Component Designer generated code
@@ -112,6 +187,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cboGainState = new System.Windows.Forms.ComboBox();
             this.cboItemCode = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblPendingWrite = new System.Windows.Forms.Label();
+            this.ttPendingWrite = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // bnUBMWriteCalDataToNV
@@ -157,8 +235,17 @@
             this.cboItemCode.Size = new System.Drawing.Size(100, 21);
             this.cboItemCode.TabIndex = 6;
             // 
+            // lblPendingWrite
+            // 
+            this.lblPendingWrite.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblPendingWrite.Location = new System.Drawing.Point(120, 58);
+            this.lblPendingWrite.Name = "lblPendingWrite";
+            this.lblPendingWrite.Size = new System.Drawing.Size(88, 16);
+            this.lblPendingWrite.TabIndex = 7;
+            // 
             // pageMFUBMWriteCalDataToNV
             // 
+            this.Controls.Add(this.lblPendingWrite);
             this.Controls.Add(this.cboItemCode);
             this.Controls.Add(this.cboGainState);
             this.Controls.Add(this.label1);
